Casters throw their magic at the spot where the target stands at the moment of release. The magic flies at 8 units per second and the attack range is 10, so a shot can be over a second in the air, and a player who simply keeps walking sideways is never where it lands. Make the attack a threat to a moving target: the shot should head for where the target will be when the magic arrives, and the caster should turn that way while attacking. Shots at a standing target, and the existing range, timing and projectile speed, must stay as they are.

The shot is aimed in the execute step. When the timer passes the smaller of `entity.hitTime` and `attackDuration`, the code takes a start point at three quarters of the caster's height and an end point at half the target's height, both from positions in that very frame, and builds the rotation from the difference. Nothing in that calculation knows that the target is moving, or that the projectile needs time to arrive.

The constants make the effect easy to work out. `MAGIC_SPEED` is 8 and `ATTACK_RANGE` is 10, so a shot from the edge of the range takes about 1.25 seconds. Leaving height aside, put the caster at the origin and the target 8 units ahead, walking sideways at 4.8 units per second. Today the magic goes straight ahead and covers the 8 units in one second, by which time the target is 4.8 units to the side. Walking in a straight line is a complete defence, and that makes the attack much weaker than it looks.

What I want is the earliest time at which the magic and the target can be at the same point. With D as the offset from the start point to the target's middle and V as the target's velocity, the length of D plus V times t must equal 8 times t. That is a quadratic, and its root can be written as the squared length of D divided by the square root of the discriminant minus the dot product of D and V. I prefer that form because it needs no separate branch for a target moving at exactly the projectile's speed, where the usual formula divides by zero.

For the example above, the dot product is zero, the squared distance is 64 and the square root comes out at 51.2, so t is 1.25. The aim point becomes 6 units to the side and 8 ahead, which is exactly 10 units away, the distance the magic covers in 1.25 seconds. A standing target has zero velocity, so the lead adds nothing and the aim point is the same half-height point that is used now.

The target's velocity has to come from somewhere. The code sets `velocity.x` and `velocity.z` on the attacking entity, so reading a similar field from the target is tempting. But the target is held as a plain `Entity`, and I would have to check whether that type has the field and whether the player's movement keeps it truthful. Measuring the position from one execute step to the next relies only on `pos`, which the aiming already reads, and it reflects what the target really did, including being stopped by a wall.

Raw differences between frames are noisy, particularly if the target is probably moved at a different rate from the behaviour update. So I blend each sample into a running estimate over 0.15 seconds. The weight is the frame time divided by that period and the sample is a distance divided by the same frame time, so an uneven frame contributes roughly in proportion to the distance covered. The estimate starts from zero and therefore errs towards leading too little at first. A caster with a very short windup leads less, and one whose `hitTime` is zero fires on its first step with no estimate and aims as it does today.

Only horizontal movement should count. If the vertical part were kept, a target caught at the start of a jump would draw a shot far above its head, although it comes down again well before the magic arrives. I clear the vertical part of each sample and leave the aim height at half the target's height.

Some movement is not walking. If the target is moved by a respawn or a teleport, one frame would look like an enormous speed, so a horizontal step longer than 2 units resets the estimate to zero rather than feeding it. The same fresh start applies when a new attack begins or the target changes, because a previous position from the last attack, or from another entity, would say nothing useful. A frame with no elapsed time is ignored, which avoids dividing by zero.

There is not always a solution. A target 6 units ahead running straight away at 10 units per second can't be caught: the root is 48, the dot product is 60, and the denominator is minus 12. In that case I fall back to the target's present position, which is what happens now. Where a solution exists but lies far off, I cap the lead at 1.5 seconds. A target fleeing directly at 4 units per second from 10 units away would give 2.5 seconds, and the cap leaves the direction unchanged. A very fast sideways runner can still outrun the shot, which I find acceptable.

The turning has to follow the same point. `Face` turns the caster towards the target's position, and a shot sent 6 units to the side of that would leave visibly across the body. I compute the aim point on every step and turn towards it. `Face` itself is called by the cool-down and move-to-target behaviours with an entity, so its signature and result must stay; I move its rotation arithmetic into a private helper that takes a point, and both paths share it.

I considered simply raising `MAGIC_SPEED`. It would shorten the flight, but a walking target would still be missed at distance, and it would change how dodgeable every shot is, including those at someone standing still. Leading the target leaves a fair counter: changing direction after the release still makes the magic miss. Predicting around walls is beyond this change, so a shot can still be aimed at a point behind an obstacle.

A test should pin down a few things. A standing target gets the same direction as before; a target crossing at a steady speed, after a windup long enough for the estimate to settle, gets a shot rotated towards its path; a target faster than the magic and running away gets a shot at its present position. A jump of more than 2 units just before release should not swing the aim. The creature test that compares the distance with `ATTACK_RANGE` should be unaffected by the aiming, since that constant keeps its value.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Casts a magic projectile at the target (the player when target is null), then waits cooltime.
 /// The attack lasts attackDuration; the shot leaves hitTime seconds into it.
+/// A moving target is led: the shot is aimed at the point where the magic should meet it.
 /// </summary>
 public class AnimalBehavior_MagicAttackTarget : BevNodeTerminal
 {
 	public const float ATTACK_RANGE = 10.0f;
 	private const float MAGIC_SPEED = 8.0f;
+	// Seconds over which the measured velocity of the target settles.
+	private const float VELOCITY_SMOOTH_TIME = 0.15f;
+	// A target that moves farther than this in one step was teleported, it did not walk.
+	private const float MAX_TRACK_STEP = 2.0f;
+	// The farthest ahead, in seconds, that a shot is aimed.
+	private const float MAX_LEAD_TIME = 1.5f;
 
 	protected Entity target;
 	protected float attackDuration;
@@ -16,6 +23,9 @@
 	protected float timeFlag;
 	protected bool isAttacking;
 	protected bool hasFired;
+	protected Entity trackedTarget;
+	protected Vector3 lastTargetPos;
+	protected Vector3 targetVelocity;
 
 	public AnimalBehavior_MagicAttackTarget(BevNode parentNode, Entity target, float attackDuration, float cooltime) : base(parentNode)
 	{
@@ -43,6 +53,7 @@
 		BevInputData inputData = (BevInputData)input;
 		isAttacking = true;
 		hasFired = false;
+		trackedTarget = null;
 		timeFlag = 0.0f;
 		inputData.entity.velocity.x = 0.0f;
 		inputData.entity.velocity.z = 0.0f;
@@ -59,13 +70,14 @@
 		{
 			return BevRunningStatus.k_BRS_Finish;
 		}
-		Face(inputData, currentTarget);
+		TrackTarget(currentTarget, inputData.deltaTime);
+		Vector3 from = entity.pos + Vector3.up * entity.Height * 0.75f;
+		Vector3 to = GetAimPoint(from, currentTarget);
+		FacePoint(inputData, to);
 		timeFlag += inputData.deltaTime;
 		if(!hasFired && timeFlag >= Mathf.Min(entity.hitTime, attackDuration))
 		{
 			hasFired = true;
-			Vector3 from = entity.pos + Vector3.up * entity.Height * 0.75f;
-			Vector3 to = currentTarget.pos + Vector3.up * currentTarget.Height * 0.5f;
 			Quaternion rotation = Quaternion.LookRotation(to - from);
 			MonoInstance<ProjectileFactory>.instance.AddCreateRequest(new ProjectileCreateRequest(GetProjectileType(entity.animalType),
 				from, rotation, MAGIC_SPEED, entity.damage, Entity.CollideLayer.All, entity.pos));
@@ -103,12 +115,69 @@
 	/// </summary>
 	public static void Face(BevInputData inputData, Entity currentTarget)
 	{
-		Vector3 direction = currentTarget.pos - inputData.entity.pos;
+		FacePoint(inputData, currentTarget.pos);
+	}
+
+	// Turns the entity toward the point on the horizontal plane.
+	private static void FacePoint(BevInputData inputData, Vector3 point)
+	{
+		Vector3 direction = point - inputData.entity.pos;
 		direction.y = 0.0f;
 		if(direction.magnitude > 0.01f)
 		{
 			inputData.entity.transform.rotation = Quaternion.Lerp(inputData.entity.transform.rotation, Quaternion.LookRotation(direction), inputData.deltaTime * inputData.entity.rotateSpeed);
 		}
+	}
+
+	// Measures the horizontal velocity of the target from its positions during the attack.
+	private void TrackTarget(Entity currentTarget, float deltaTime)
+	{
+		if(trackedTarget != currentTarget)
+		{
+			trackedTarget = currentTarget;
+			lastTargetPos = currentTarget.pos;
+			targetVelocity = Vector3.zero;
+			return;
+		}
+		if(deltaTime <= 0.0f)
+		{
+			return;
+		}
+		Vector3 step = currentTarget.pos - lastTargetPos;
+		step.y = 0.0f;
+		lastTargetPos = currentTarget.pos;
+		if(step.magnitude > MAX_TRACK_STEP)
+		{
+			targetVelocity = Vector3.zero;
+			return;
+		}
+		targetVelocity = Vector3.Lerp(targetVelocity, step / deltaTime, deltaTime / VELOCITY_SMOOTH_TIME);
+	}
+
+	// The point where magic thrown now from the given position should meet the target.
+	private Vector3 GetAimPoint(Vector3 from, Entity currentTarget)
+	{
+		Vector3 center = currentTarget.pos + Vector3.up * currentTarget.Height * 0.5f;
+		return center + targetVelocity * GetLeadTime(center - from, targetVelocity);
+	}
+
+	// Solves |offset + velocity * t| = MAGIC_SPEED * t for the earliest t; 0 when the magic can not catch up.
+	private static float GetLeadTime(Vector3 offset, Vector3 velocity)
+	{
+		float a = velocity.sqrMagnitude - MAGIC_SPEED * MAGIC_SPEED;
+		float b = Vector3.Dot(offset, velocity);
+		float c = offset.sqrMagnitude;
+		float discriminant = b * b - a * c;
+		if(discriminant < 0.0f)
+		{
+			return 0.0f;
+		}
+		float denominator = Mathf.Sqrt(discriminant) - b;
+		if(denominator <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Min(c / denominator, MAX_LEAD_TIME);
 	}
 
 	// The magic each caster throws.
